The fief information panel marks a production cost the role cannot afford by turning the required number red, but it never says how much of the item the role actually holds. A player who is short has to leave the panel to find out how far off they are. When a cost is not covered, its label should show the held amount together with the required amount, for example 320/500, still in the warning colour. Costs that are covered should look exactly as they do now. This applies to productions with one cost item and to both items of productions with two.

The cost part of the panel already has everything it needs to tell the player how far short they are. In each of the three places where a cost number is written, the code has just fetched the held count into itemNum, and it compares the required number with it. It then uses the outcome only to pick a colour: "dd3030" when the requirement is greater than what is held, "e2c28f" otherwise. The text is the required number in both cases, so the held count is read, used once and dropped.

The red number therefore answers whether the role can pay, but not how much is missing. A role holding 499 of 500 and a role holding none see the same red 500. Those are very different situations for someone deciding whether to wait a moment or pick another production, and the panel is the natural place to tell them apart.

I want the uncovered case to read as held amount, slash, required amount, in the same red. The covered case stays as the plain required number. I considered showing both amounts all the time, which would be more uniform, but a role with a large stock would then get a long held number beside a small requirement, in a label that today only has to fit the requirement. Restricting it to the short case avoids that: the held number is then always below the required one, so for ordinary non-negative counts it has no more digits than the requirement does.

Another option is to show only the missing amount, such as 180 for a role with 320 of 500. I prefer the pair, because a lone difference could be mistaken for the price itself, and the player would lose sight of the real cost. With both numbers there, the difference is easy to work out and the requirement stays readable. The slash needs no translated text either, so no new language entry is involved.

The present code repeats the same comparison and colour choice three times: once for a single cost item, and once for each item of a two-item cost. Writing the new format into each copy would mean three chances for them to drift apart. I would rather put the rule in one small private method, GetCostNumText, that takes the required number as a string and the held count as an int, and have the three places assign its result. The two colour values move into private constants beside it, CostLackColor and CostEnoughColor, so their meaning is stated once.

The required number stays a string on the way in, because that is how the config supplies it and how the label prints it now. It is parsed only for the comparison, through the same GameUtil.IntParse call the present lines use. That keeps the covered label character for character what it is today, instead of sending it through an integer and back. For two items, the caller still takes the matching part out of need_num, index 0 for the first label and index 1 for the second, so the pairing with need_id is untouched.

Take a production whose need_num is "500" with a role holding 320. Under the present lines 500 is greater than 320, so lbl_reward_num1 receives "500" in "dd3030". Under the new lines the comparison gives the same answer, and the label receives "320/500" in "dd3030". If the role holds exactly 500, the comparison is strict and fails, so both versions give "500" in "e2c28f".

With two cost items, suppose need_num is "200|50" and the role holds 200 of the first and 12 of the second. Today the labels read 200 in the normal colour and 50 in red. Afterwards the first still reads 200 in the normal colour, and the second reads 12/50 in red. Each label is decided on its own, so one covered cost and one uncovered cost can sit side by side without affecting each other.

A few edges are worth going through. Holding none of an item gives 0/500, which is clear enough to need no special wording. A requirement of zero is never greater than a non-negative held count, so it keeps the plain form. The held count is cast to int before the comparison, as it is now. A stock too large for an int could already turn a label red by mistake, and it would now also print an odd held number; such a stock is probably out of reach, and I leave the cast alone.

One consequence deserves a check. The number is computed when RefreshInfomaitonUI runs, which FiefBuildingMediator calls with the production config. If the stock changes while the panel stays open and nothing refreshes it, the held amount goes stale. The colour has the same dependence today, so this is not a new weakness, but a stale figure is easier to notice than a stale colour. Whether the mediator refreshes after every item change still has to be confirmed.

Nothing changes for callers in terms of signatures. RefreshInfomaitonUI keeps its parameter, and the icon assignment after each cost number stays where it is. The only visible difference is the text of a cost label that is already red. The comments by the comparisons describe a colour choice made on the spot, so they need to shrink to what is still true there, and the opening description of the panel gains a sentence on how an uncovered cost is shown.

A test should pin down the boundary first: held one below the requirement gives the pair in the warning colour, and held equal to the requirement gives the plain number in the normal colour. It should also cover zero held, and a two-item cost where only the second item is short, since that is where a wrong index would show up. Because the method is private, such checks probably go through RefreshInfomaitonUI and read the two labels. On screen, I would also look at a red pair with large numbers, since the label now has to fit up to roughly twice the digits it did.

@@ -6,7 +6,8 @@
  * counts down the apply-fief cooldown held on fiefBuildingMediator, sharing timer and state with
  * it. The click handlers read the selected building's server state: depending on that state they
  * start, cancel or collect production through FiefBuildingData, or move to the world map for a
- * fief application.
+ * fief application. A production cost the role cannot cover is shown as the held amount and the
+ * required amount, "held/required"; a covered cost shows the required amount alone.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,21 @@
     /// field must be assigned before the first Update.
     /// </summary>
     public FiefBuildingMediator fiefBuildingMediator;
+
+    /// <summary>
+    /// Text colour of a production cost the role does not hold enough of.
+    /// </summary>
+    private const string CostLackColor = "dd3030";
+
+    /// <summary>
+    /// Text colour of a production cost the role can cover.
+    /// </summary>
+    private const string CostEnoughColor = "e2c28f";
+
+    /// <summary>
+    /// Stands between the held and the required amount of a cost that is not covered.
+    /// </summary>
+    private const string CostNumSeparator = "/";
 
 
     /// <summary>
@@ -289,17 +305,8 @@
             if (vo != null)
             {
                 int itemNum = (int)ItemManager.Ins.GetItemNum(GameUtil.IntParse(splitStrs[0]));
-                // A required count above the amount held is shown in the "dd3030" colour;
-                // otherwise it is shown in "e2c28f". In this one-item case the whole need_num
-                // string is compared.
-                if (GameUtil.IntParse(productionVo.need_num) > itemNum)
-                {
-                    lbl_reward_num1.Text = Const.GetColorString(productionVo.need_num, "dd3030");
-                }
-                else
-                {
-                    lbl_reward_num1.Text = Const.GetColorString(productionVo.need_num, "e2c28f");
-                }
+                // In this one-item case the whole need_num string is the required count.
+                lbl_reward_num1.Text = GetCostNumText(productionVo.need_num, itemNum);
 
                 rewardIcon1.SetSpriteName(vo.icon);
             }
@@ -315,16 +322,8 @@
             if (vo != null)
             {
                 int itemNum = (int)ItemManager.Ins.GetItemNum(vo.id);
-                // need_num is split again on each use, and its index has to match the index used
-                // for need_id.
-                if (GameUtil.IntParse(productionVo.need_num.Split('|')[0]) > itemNum)
-                {
-                    lbl_reward_num1.Text = Const.GetColorString(productionVo.need_num.Split('|')[0], "dd3030");
-                }
-                else
-                {
-                    lbl_reward_num1.Text = Const.GetColorString(productionVo.need_num.Split('|')[0], "e2c28f");
-                }
+                // The index into need_num has to match the index used for need_id.
+                lbl_reward_num1.Text = GetCostNumText(productionVo.need_num.Split('|')[0], itemNum);
 
                 rewardIcon1.SetSpriteName(vo.icon);
             }
@@ -333,14 +332,7 @@
             if (vo != null)
             {
                 int itemNum = (int)ItemManager.Ins.GetItemNum(vo.id);
-                if (GameUtil.IntParse(productionVo.need_num.Split('|')[1]) > itemNum)
-                {
-                    lbl_reward_num2.Text = Const.GetColorString(productionVo.need_num.Split('|')[1], "dd3030");
-                }
-                else
-                {
-                    lbl_reward_num2.Text = Const.GetColorString(productionVo.need_num.Split('|')[1], "e2c28f");
-                }
+                lbl_reward_num2.Text = GetCostNumText(productionVo.need_num.Split('|')[1], itemNum);
 
                 rewardIcon2.SetSpriteName(vo.icon);
             }
@@ -387,6 +379,24 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Builds the coloured text of one production cost. Example: a required count of "500" gives
+    /// "320/500" when 320 are held, and "500" when 500 or more are held.
+    /// </summary>
+    /// <param name="needNum">required count as written in the production config</param>
+    /// <param name="heldNum">count of the item the role holds</param>
+    /// <returns></returns>
+    private string GetCostNumText(string needNum, int heldNum)
+    {
+        // The held amount is added only when it is too small, so a large stock never widens the
+        // label.
+        if (GameUtil.IntParse(needNum) > heldNum)
+        {
+            return Const.GetColorString(heldNum + CostNumSeparator + needNum, CostLackColor);
+        }
+        return Const.GetColorString(needNum, CostEnoughColor);
     }
 
     /// <summary>
